BandRejectFilter writes out the whole kernel fill separately for each of its five filter kinds. The frequency remap, the folding of negative values and the row copy are all repeated, although only the shape function differs. Any correction to the remap has to be made five times, and a missed copy would silently give one kind a different rejected band.

The fill should exist once, so that the kinds differ only in their shape function. Kernel values must stay exactly as they are for every kind, and an unlisted kind must still leave the array unchanged.

The method switches on m_iFilterKind, and each of the five cases holds a complete nested loop. Every loop walks y up to m_iKernelHeight and x up to m_iKernelWidth, calls GetFreq(x, y), evaluates dSq*fC/(dS - fC*fC), takes the absolute value, stores a shaped result in newKernel, and copies the finished row into pdKernelArray. When I compare the five bodies statement by statement, the only difference is the function on the right of the newKernel[x] assignment: IdealFreqIP, ButterworthFreqIP, GaussianFreqIP, Chebyshev1FreqIP or Chebyshev2FreqIP.

The remap is what decides where the rejected band lies, so it is a property of the band-reject filter and not of any one kind. With five copies, nothing keeps them equal except care. If somebody adjusts the denominator in four cases and misses the fifth, the code compiles, runs, and produces a plausible kernel with a slightly different band for one kind. That is hard to notice from the output.

The comments have already drifted in this way. The explanation of why the denominator turns negative stands only in the IDEAL case. The short remark that the value must be positive follows Math.Abs in the IDEAL, GAUSSIAN and CHEBYSHEV_II cases, but not in the BUTTERWORTH and CHEBYSHEV_I cases. The arithmetic still agrees everywhere, so there is no wrong result to repair today. The aim is to remove the chance of one.

My approach is to let the switch do only what really depends on the kind. It picks the shape function and stores it in a local delegate named shape, of type Func<double, double>. A single nested loop after the switch then does the remap, the Math.Abs call, the shape call and the row copy. Func lives in System, and this code already uses Math from that namespace.

I considered two other arrangements. One is to move only the remap expression into a small helper and keep the five loops. That protects the formula, but it leaves five copies of the iteration and of the Array.Copy offset, which can drift just as easily. The other is one loop with the switch inside it, which would test the kind again for every cell and would need separate care to keep an unlisted kind from writing anything. Selecting the function first avoids both problems.

For the delegate values I use lambdas such as v => IdealFreqIP(v) and not bare method groups. The present code requires only that the function accepts a double and that its result can be assigned to an element of newKernel. A lambda keeps exactly that requirement, whereas a method group conversion would demand a return type of exactly double. The functions probably do return double, but the change does not need to depend on it.

The unlisted kind needs explicit treatment. Today such a kind matches no case, control leaves the switch, and pdKernelArray is untouched, as the comment above the switch promises. Once the loop follows the switch, falling through would reach it with no shape selected. I therefore give the switch a default branch that returns, so GetFreq is not called and nothing is copied, just as now. The comment above the switch stays true. This also gives a useful compile-time check: a future case that breaks out without assigning shape is rejected, because the local would not be definitely assigned at the loop.

Two example cells show that the values do not move. Take dS = 8 and dSq = 2. For fC = 1 the present IDEAL case computes 2*1/(8 - 1), which is 2/7 or about 0.286, leaves it unchanged through Math.Abs, and passes it to IdealFreqIP. The shared loop computes the same 2/7 and passes it to shape, which calls IdealFreqIP. For fC = 3 the expression is 6/(8 - 9) = -6, Math.Abs makes it 6, and the shape function receives 6 both before and after.

The singular point also behaves as before. If fC*fC equals dS exactly, the denominator is zero. With dS = 16, dSq = 6 and fC = 4, the floating-point division 24/0 gives positive infinity, and the shape function receives infinity today. I keep the expression and its operand order exactly as written, so it still does. What each shape function makes of infinity is a separate question, and mixing an answer to it into this restructuring would make unchanged output harder to verify.

I also keep newKernel and the Array.Copy call. Writing straight into pdKernelArray at y*m_iKernelWidth + x looks tempting now that there is only one loop, but it would change what happens when the destination is too short. At present the copy of a row that does not fit fails as a whole, with the exception that Array.Copy raises. Direct indexing would write part of the row and then raise a different exception. Keeping the copy preserves that behaviour, and for a width of 4 the row at y = 2 still lands at offset 8.

The cost is one delegate call per cell, where the shape function is now called directly. Each cell already performs a division, a call to GetFreq and a call to the shape function, so I expect the extra indirection to be minor. The delegate is created once per fill and not once per cell.

A few comments have to move or go. The explanation of the mapping and of the sign fold belongs beside the single remap, where it now covers every kind. The remark that BUTTERWORTH uses the same remap as IDEAL, and the one that CHEBYSHEV_II has the same per-row loop and copy, describe a repetition that no longer exists, so I drop both.

A test should pin down exact equality with the present output for all five kinds, on a kernel whose width and height differ, so that a swapped row and column or a wrong offset would show. The grid should include frequencies on both sides of the point where fC*fC equals dS, to exercise the sign fold. Comparing the kinds with one another would also catch a case wired to the wrong shape function. A last check should prefill the array with a marker value, use a kind outside the five, and confirm that every marker survives.

@@ -43,85 +43,45 @@
 
             double fC, fVal;
             int y;
+            // The kinds differ only in this function; the loop after the switch is common to all.
+            Func<double, double> shape;
             // A kind not listed here leaves pdKernelArray unchanged.
             switch (m_iFilterKind)
             {
                 case ImGearFreqIPFilterBrands.IDEAL:
-                    for (y = 0; y < m_iKernelHeight; ++y)
-                    {
-                        int x;
-                        for (x = 0; x < m_iKernelWidth; ++x)
-                        {
-                            fC = GetFreq(x, y);
-                            // Any fC equal to the cutoff maps to exactly 1. As fC*fC nears dS the
-                            // value grows without bound, and above sqrt(dS) the denominator turns
-                            // negative, which the next line folds back.
-                            fVal = dSq*fC/(dS - fC*fC);
-                            fVal = Math.Abs(fVal); // must be positive
-                            newKernel[x] = IdealFreqIP(fVal);
-                        }
-                        // Places the finished row at offset y * m_iKernelWidth.
-                        System.Array.Copy(newKernel, 0, pdKernelArray, y*m_iKernelWidth, m_iKernelWidth);
-                    }
+                    shape = v => IdealFreqIP(v);
                     break;
-                // Uses the same remap as the IDEAL case; only the shape function differs.
                 case ImGearFreqIPFilterBrands.BUTTERWORTH:
-                    for (y = 0; y < m_iKernelHeight; ++y)
-                    {
-                        int x;
-                        for (x = 0; x < m_iKernelWidth; ++x)
-                        {
-                            fC = GetFreq(x, y);
-                            fVal = dSq*fC/(dS - fC*fC);
-                            fVal = Math.Abs(fVal);
-                            newKernel[x] = ButterworthFreqIP(fVal);
-                        }
-                        System.Array.Copy(newKernel, 0, pdKernelArray, y*m_iKernelWidth, m_iKernelWidth);
-                    }
+                    shape = v => ButterworthFreqIP(v);
                     break;
                 case ImGearFreqIPFilterBrands.GAUSSIAN:
-                    for (y = 0; y < m_iKernelHeight; ++y)
-                    {
-                        int x;
-                        for (x = 0; x < m_iKernelWidth; ++x)
-                        {
-                            fC = GetFreq(x, y);
-                            fVal = dSq*fC/(dS - fC*fC);
-                            fVal = Math.Abs(fVal); // must be positive
-                            newKernel[x] = GaussianFreqIP(fVal);
-                        }
-                        System.Array.Copy(newKernel, 0, pdKernelArray, y*m_iKernelWidth, m_iKernelWidth);
-                    }
+                    shape = v => GaussianFreqIP(v);
                     break;
                 case ImGearFreqIPFilterBrands.CHEBYSHEV_I:
-                    for (y = 0; y < m_iKernelHeight; ++y)
-                    {
-                        int x;
-                        for (x = 0; x < m_iKernelWidth; ++x)
-                        {
-                            fC = GetFreq(x, y);
-                            fVal = dSq*fC/(dS - fC*fC);
-                            fVal = Math.Abs(fVal);
-                            newKernel[x] = Chebyshev1FreqIP(fVal);
-                        }
-                        System.Array.Copy(newKernel, 0, pdKernelArray, y*m_iKernelWidth, m_iKernelWidth);
-                    }
+                    shape = v => Chebyshev1FreqIP(v);
                     break;
-                // This is the last kind handled, with the same per-row loop and copy.
                 case ImGearFreqIPFilterBrands.CHEBYSHEV_II:
-                    for (y = 0; y < m_iKernelHeight; ++y)
-                    {
-                        int x;
-                        for (x = 0; x < m_iKernelWidth; ++x)
-                        {
-                            fC = GetFreq(x, y);
-                            fVal = dSq*fC/(dS - fC*fC);
-                            fVal = Math.Abs(fVal); // must be positive
-                            newKernel[x] = Chebyshev2FreqIP(fVal);
-                        }
-                        System.Array.Copy(newKernel, 0, pdKernelArray, y*m_iKernelWidth, m_iKernelWidth);
-                    }
+                    shape = v => Chebyshev2FreqIP(v);
                     break;
+                default:
+                    return;
+            }
+
+            for (y = 0; y < m_iKernelHeight; ++y)
+            {
+                int x;
+                for (x = 0; x < m_iKernelWidth; ++x)
+                {
+                    fC = GetFreq(x, y);
+                    // Any fC equal to the cutoff maps to exactly 1. As fC*fC nears dS the
+                    // value grows without bound, and above sqrt(dS) the denominator turns
+                    // negative, which the next line folds back.
+                    fVal = dSq*fC/(dS - fC*fC);
+                    fVal = Math.Abs(fVal); // must be positive
+                    newKernel[x] = shape(fVal);
+                }
+                // Places the finished row at offset y * m_iKernelWidth.
+                System.Array.Copy(newKernel, 0, pdKernelArray, y*m_iKernelWidth, m_iKernelWidth);
             }
         }
     }
